The three per-setting caches in DataFieldContext (field sources, event listeners, action performers) each repeat the same first-use routine in their internal entry point: create a set, collect into it, run the filtering call, store an empty set as null, then reuse or skip on later calls. The three ClearCache methods repeat the same dispose-then-clear loop as well. Any fix to that scheme has to be made three times and kept in step by hand. The scheme should live in one place, with no change in what queries return, which listeners and performers run, or how clearing behaves.

DataFieldContext has three internal entry points, QueryField_Internal, OnEvent_Internal and OnAction_Internal. Each does the same thing around a different collection type. It looks up the setting in its own dictionary. On a hit it runs the cached set, or nothing if the entry is null. On a miss it calls New on the collection type, runs the matching Collect hook, and runs the filtering variant (GetDataAndFilter, OnEventAndFilter or PerformActionAndFilter). If IsEmpty then holds, it disposes the set and stores null, and either way it writes the entry under the setting. The three copies differ only in the dictionary, the collection type, the Collect hook and the pair of calls.

The three ClearCache methods are the same loop three times. Each goes over the dictionary's values, calls Dispose on every entry that is not null, and then clears the dictionary.

The duplication is a real cost. The null-as-resolved convention, the rule that only the first call filters, and the keying by setting alone are all written out separately. The comments that explain them sit only on the query copy, and the action copy is already drifting in formatting. A change to the rule in one place, for example to when an empty set is dropped, could easily be missed in the other two. The hooks subclasses override (CollectFieldSources, CollectEventListeners, CollectActionPerformers) are called from these three places, so keeping the call sites uniform also matters to the subclasses.

My plan is one private static generic helper, RunCollected. It is parameterised on the setting type and the collection type and takes the cache dictionary and the setting. It also takes delegates for creating the set, collecting into it, running it, running it with filtering, testing emptiness and disposing. It carries the whole cached-or-first-use branch, including the dispose-and-store-null step and the final write under the setting. A second helper, DisposeAndClear, takes a dictionary and a dispose delegate and does the loop. The three public ClearCache methods keep their names and signatures and become one-line calls into it. Game and SystemPlugin call base.CollectEventListeners and base.CollectFieldSources, and other code may call the ClearCache methods by name, so none of those members change shape.

Another option would be an interface or base type over FieldSources, FieldEventListeners and FieldActionPerformers, with the helper constrained to it. From this class I only know that each type has New, Dispose, IsEmpty and its own run and filter pair, called with different names. I do not know whether they share a base type that exposes IsEmpty and Dispose. They probably do, given how alike they are, but I would rather not lean on it. Passing small lambdas such as s => s.IsEmpty and s => s.Dispose() works whatever the hierarchy is. The only constraint I need is that the collection is a class, and that already holds, because the current code assigns null to locals of those types.

The helper returns nothing. That fits the event and action paths, whose calls return nothing either. The query path has to get a DataValue out. Its lambdas assign into the local value, which the surrounding method already declares through the out var of TryGetCachedValue, so the rest of QueryField_Internal is untouched: the local-value caching, the Pop and the return all read the same variable. Before calling the helper I set value to default(DataValue) explicitly. That keeps the cached-null case unchanged. Today that case gives sources?.GetData(...) ?? default(DataValue), which is default. With the helper the run delegate is not called for a null entry, so the explicit default stands.

To check this on values, take a setting S on a plain context whose CollectFieldSources adds only itself and whose GetData reports no interest. On the first internal query there is no entry for S. Both versions create a FieldSources, add this, call GetDataAndFilter and take its result as value. The filter probably drops the uninterested source, IsEmpty holds, the set is disposed, and cache_fieldSources[S] becomes null. On the second query for S with caching off, the old code reads the null entry and gives default(DataValue). The new code sets value to default, the helper finds the null entry and runs nothing, and value stays default. Now take a context such as SystemPlugin that overrides GetData and reports interest for S. The set is not empty after filtering, so it is stored. A later call runs sources.GetData(this, fieldQuery) in both versions and returns the same DataValue.

The order of operations has to stay exactly as it is, because subclasses can observe it. Collect runs before the filtering call, the emptiness test runs after filtering, Dispose runs before the null is stored, and the store happens even when the set is empty. Push stays before the helper and Pop after it in all three methods. Moving them into the helper would hide the context-stack handling from these methods. It would also put the Push in the query path in the wrong place, since there the Push comes before the cached-value check and not just around the source lookup.

The context-local early returns in QueryField_Internal and OnAction_Internal stay where they are. So does the value-cache logic around the source lookup, and with it the rule that parameterised queries are not stored. Only the lookup-and-collect block is replaced. The comments that explained the null-as-resolved rule, the first-call-only filtering and the keying by setting move to the helper's summary, because that is now where the behaviour lives. A short remark stays at the query call site on why value starts at default.

One behavioural difference needs care. The delegates capture this, the event or action, and in the query path the local value, so each internal call allocates closures. That cost is small next to the dictionary lookup and the virtual hook calls that already happen, and it does not change any result. Exceptions keep their current behaviour. If a source, listener or performer throws, the old code skipped the Pop and the cache write, and the new code skips both in exactly the same way, because the helper adds no try blocks.

Type inference needs a check. TSetting and TCollection are fixed from the dictionary argument exactly. fieldQuery.Setting, fieldEvent.Setting and fieldAction.Setting are already used as keys into those dictionaries, so they convert. The method groups FieldSources.New and CollectFieldSources then bind to Func and Action of the fixed collection type. The helper uses Func and Action, so I add using System at the top.

DisposeAndClear skips null entries before calling dispose, which matches the old sources?.Dispose(). It clears the dictionary after the loop, so ClearCache_FieldSources, ClearCache_EventListener and ClearCache_ActionPerformers each still leave their dictionary empty with every live set disposed. Clear still calls them in the same order.

A test should cover these behaviours for each of the three caches. The first internal call for a setting runs the filtering variant and later calls run the plain variant. A set left empty by filtering is stored as null and produces default, or runs nothing, on later calls. Clear disposes stored sets exactly once and ignores null entries. For queries, a context with an interested source should return the same value on the first and the second internal call with value caching disabled, and an uninterested one should return default both times.

@@ -7,6 +7,7 @@
  * GetData, OnEvent and PerformAction hooks. Clear drops every cache when what those would return
  * changes.
  */
+using System;
 using System.Collections.Generic;
 using Utility.Events;
 
@@ -82,11 +83,7 @@
         /// </summary>
         public void ClearCache_FieldSources()
         {
-            foreach (var sources in cache_fieldSources.Values)
-            {
-                sources?.Dispose();
-            }
-            cache_fieldSources.Clear();
+            DisposeAndClear(cache_fieldSources, sources => sources.Dispose());
         }
 
         /// <summary>
@@ -108,32 +105,12 @@
             if (!TryGetCachedValue(fieldQuery, true, out var value))
             {
                 //計算FieldSrouces
-                if (cache_fieldSources.TryGetValue(fieldQuery.Setting, out var sources))
-                {
-                    // A cached null means nothing was collected for this setting, which gives
-                    // default.
-                    value = sources?.GetData(this, fieldQuery) ?? default(DataValue);
-                }
-                else
-                {
-                    sources = FieldSources.New();
-                    CollectFieldSources(sources);
-                    // Only the first query for a setting uses the filtering call; later ones reuse
-                    // whatever set it leaves behind.
-                    value = sources.GetDataAndFilter(this, fieldQuery);
-
-                    // An empty set is stored as null rather than dropped, so the dictionary still
-                    // marks the setting as resolved.
-                    if (sources.IsEmpty)
-                    {
-                        sources.Dispose();
-                        sources = null;
-                    }
-
-                    // Keyed by setting alone, so queries that differ only in parameters share the
-                    // same sources.
-                    cache_fieldSources[fieldQuery.Setting] = sources;
-                }
+                // A cached null runs no source, which leaves this default as the value.
+                value = default(DataValue);
+                RunCollected(cache_fieldSources, fieldQuery.Setting, FieldSources.New, CollectFieldSources,
+                    sources => value = sources.GetData(this, fieldQuery),
+                    sources => value = sources.GetDataAndFilter(this, fieldQuery),
+                    sources => sources.IsEmpty, sources => sources.Dispose());
 
                 // A parameterized value depends on its arguments, so it is not stored. A
                 // RefreshValue query still writes here, replacing the old entry.
@@ -226,11 +203,7 @@
         }
         public void ClearCache_EventListener()
         {
-            foreach (var listeners in cache_eventListeners.Values)
-            {
-                listeners?.Dispose();
-            }
-            cache_eventListeners.Clear();
+            DisposeAndClear(cache_eventListeners, listeners => listeners.Dispose());
         }
         /// <summary>
         /// Runs this context's listeners for an event raised elsewhere, reusing the per-setting
@@ -239,24 +212,10 @@
         void IDataFieldContext.OnEvent_Internal(FieldEvent fieldEvent)
         {
             contextStack.Push(fieldEvent.SourceContext);
-            if (cache_eventListeners.TryGetValue(fieldEvent.Setting, out var listeners))
-            {
-                listeners?.OnEvent(this, fieldEvent);
-            }
-            else
-            {
-                listeners = FieldEventListeners.New();
-                CollectEventListeners(listeners);
-                listeners.OnEventAndFilter(this, fieldEvent);
-
-                if (listeners.IsEmpty)
-                {
-                    listeners.Dispose();
-                    listeners = null;
-                }
-
-                cache_eventListeners[fieldEvent.Setting] = listeners;
-            }
+            RunCollected(cache_eventListeners, fieldEvent.Setting, FieldEventListeners.New, CollectEventListeners,
+                listeners => listeners.OnEvent(this, fieldEvent),
+                listeners => listeners.OnEventAndFilter(this, fieldEvent),
+                listeners => listeners.IsEmpty, listeners => listeners.Dispose());
             contextStack.Pop();
         }
         /// <summary>
@@ -301,11 +260,7 @@
         }
         public void ClearCache_ActionPerformers()
         {
-            foreach (var performers in cache_actionPerformers.Values)
-            {
-                performers?.Dispose();
-            }
-            cache_actionPerformers.Clear();
+            DisposeAndClear(cache_actionPerformers, performers => performers.Dispose());
         }
         /// <summary>
         /// Context-local actions are dropped unless this is the context that started them, matching
@@ -316,24 +271,10 @@
             if (fieldAction.Setting.IsContextLocal && fieldAction.SourceContext != this)
                 return;
             contextStack.Push(fieldAction.SourceContext);
-            if (cache_actionPerformers.TryGetValue(fieldAction.Setting, out var performers))
-            {
-                performers?.PerformAction(this, fieldAction);
-            }
-            else
-            {
-                performers = FieldActionPerformers.New();
-                CollectActionPerformers(performers);
-                performers.PerformActionAndFilter(this, fieldAction);
-
-                if(performers.IsEmpty)
-                {
-                    performers.Dispose();
-                    performers = null;
-                }
-
-                cache_actionPerformers[fieldAction.Setting] = performers;
-            }
+            RunCollected(cache_actionPerformers, fieldAction.Setting, FieldActionPerformers.New, CollectActionPerformers,
+                performers => performers.PerformAction(this, fieldAction),
+                performers => performers.PerformActionAndFilter(this, fieldAction),
+                performers => performers.IsEmpty, performers => performers.Dispose());
             contextStack.Pop();
         }
         /// <summary>
@@ -366,6 +307,56 @@
         /// Pop in the same call, so nested calls across contexts unwind in order.
         /// </summary>
         private static Stack<IDataFieldContext> contextStack = new Stack<IDataFieldContext>();
+
+        /// <summary>
+        /// Shared scheme of the source, listener and performer caches. The first call for a setting
+        /// creates and collects a fresh set and uses the filtering call on it; later calls reuse
+        /// whatever set it leaves behind. An empty set is disposed and stored as null rather than
+        /// dropped, so the dictionary still marks the setting as resolved and a cached null runs
+        /// nothing. Keyed by setting alone, so calls that differ only in parameters share the same
+        /// set.
+        /// </summary>
+        private static void RunCollected<TSetting, TCollection>(
+            Dictionary<TSetting, TCollection> cache, TSetting setting,
+            Func<TCollection> create, Action<TCollection> collect,
+            Action<TCollection> run, Action<TCollection> runAndFilter,
+            Func<TCollection, bool> isEmpty, Action<TCollection> dispose)
+            where TCollection : class
+        {
+            if (cache.TryGetValue(setting, out var collection))
+            {
+                if (collection != null)
+                    run(collection);
+                return;
+            }
+
+            collection = create();
+            collect(collection);
+            runAndFilter(collection);
+
+            if (isEmpty(collection))
+            {
+                dispose(collection);
+                collection = null;
+            }
+
+            cache[setting] = collection;
+        }
+
+        /// <summary>
+        /// Disposes each cached collection before dropping it; null entries are skipped.
+        /// </summary>
+        private static void DisposeAndClear<TSetting, TCollection>(
+            Dictionary<TSetting, TCollection> cache, Action<TCollection> dispose)
+            where TCollection : class
+        {
+            foreach (var collection in cache.Values)
+            {
+                if (collection != null)
+                    dispose(collection);
+            }
+            cache.Clear();
+        }
 
         #region Caching
         /// <summary>
